The issue cache can drop only one known issue per call. A caller that wants to discard a whole group of a file's issues must read a copy and remove them one by one, while other threads may change the list in between. Please add RemoveCachedCodeIssues, which takes a file and a condition, removes every matching issue in one step and returns how many went. A null condition should be rejected.

Today removal works on a single issue. Under the lock it calls issues.Remove(issue), which takes out the first entry equal to the argument and does nothing if there is none. Anyone who wants to discard a group, say everything one rule produced, has to take a copy, pick the matches and remove them individually, with the lock released between calls. Filtering the copy and storing it back is worse: an issue added in the meantime is silently lost. The standalone engine adds issues through AddCodeIssues, so interleaved additions are probably a realistic case.

The cause is that the choice of what to remove can only be made outside the cache, while the lock that protects the list is private to it. So I want the cache to accept the condition and do both the choosing and the removing under one hold of that lock. A method taking a sequence of issues would be the obvious sibling, but it still depends on an earlier copy and misses matches that arrive after it. A Predicate<CodeIssue> avoids that and needs no new import.

Take a slot holding [a, b, a, c]. Removing a with the present method leaves [b, a, c], and the caller is not told whether anything happened. With the new method and a condition that accepts a, the slot becomes [b, c] and the result is 2. If the condition accepts nothing, the result is 0 and the stored list is not touched. If it accepts everything, the slot ends up with an empty list, not null, because the file is still analysed and not invalidated. A missing or invalidated slot yields 0 and keeps its state.

The condition is caller code, so it may throw. List.RemoveAll shifts entries while it is still asking the predicate, and an exception halfway could leave the cached list scrambled. I therefore collect the entries to keep with FindAll first and store that list only when something is really removed; an exception then propagates with the cache as it was. The price is a second list per call, which is acceptable for this kind of operation. Since the condition runs inside the lock, it should be quick, and the method comment has to say so. A null condition throws ArgumentNullException before anything else, even for a null file, because treating it as either "all" or "none" would hide a mistake.

The existing single-issue method keeps its behaviour, so current callers notice nothing. The overview at the top of the file describes how adding treats the slot states, so it should cover this operation as well. Tests should pin down the duplicate example with its count, the empty list after removing everything, the untouched missing and invalidated slots, the null condition, and a condition that throws on a later entry after accepting an earlier one, with the full list still cached afterwards.

@@ -3,8 +3,9 @@
  * proxy. Every operation first maps the file to its proxy. One lock object serializes all access
  * through this cache instance. A slot has three states: missing (never cached), null (invalidated)
  * or a list. Readers receive copies, and writers copy the sequence they are given. Adding to a
- * missing or invalidated slot starts a fresh list. The event-args class at the end only carries an
- * issue sequence.
+ * missing or invalidated slot starts a fresh list. Removing by condition chooses and removes under
+ * one hold of the lock, and leaves a missing or invalidated slot as it is. The event-args class at
+ * the end only carries an issue sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -214,6 +215,40 @@
             }
         }
 
+        /// <summary>
+        /// Removes every cached issue that match accepts and returns how many were removed. The
+        /// condition runs inside the lock, so it should be quick.
+        /// </summary>
+        public int RemoveCachedCodeIssues(SourceFile fileNode, Predicate<CodeIssue> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException("match");
+
+            if (fileNode == null)
+                return 0;
+
+            fileNode = fileNode.GetSourceFileProxy();
+            if (fileNode == null)
+                return 0;
+
+            lock (_IssuesSyncObject)
+            {
+                if (!fileNode.HasData(STR_CodeIssues))
+                    return 0;
+                List<CodeIssue> issues = fileNode.GetData<List<CodeIssue>>(STR_CodeIssues);
+                if (issues == null)
+                    return 0;
+
+                // The kept entries go to a new list, so a condition that throws leaves the cached
+                // list intact. Removing everything leaves an empty list, not an invalidated slot.
+                List<CodeIssue> kept = issues.FindAll(cached => !match(cached));
+                int removed = issues.Count - kept.Count;
+                if (removed > 0)
+                    fileNode.SetData(STR_CodeIssues, kept);
+                return removed;
+            }
+        }
+
     }
 
     /// <summary>
